Saving a detector's related zones is harder to follow than it should be. The rule that the two zones face opposite ways is never stated in one place: it has to be pieced together from six separate assignments. What counts as a changed zone is likewise spelled out separately for the first and the second zone. A slip in either copy would store a wrong direction or miss a change. Please rework this so that each rule is expressed once and applied to both zones. What is stored, and when it is written, should stay as it is.

Save has two rules to apply after it fills the polylines. One turns the nullable IsDirectionFromFirstZone flag into a normal direction for each zone, and the other decides whether the result differs from what the detector already holds. Both are written out by hand for each zone. The direction rule takes an outer null check with an inner true/false check and six assignments, while the comparison is a flat chain of five conditions in which the points and the direction of one zone sit apart from each other.

Nothing here computes a wrong value today. The weakness is that the important fact, that the zones always oppose each other, lives only in a comment and in the pairing of the assignments. Someone who changes one branch has to remember the mirrored line below it. The comparison has the same trouble: if a polyline ever gains another attribute worth comparing, it has to be added twice, and forgetting the second zone means a change there is silently not saved.

For the direction I look at the question from the point of view of a single zone: does the direction start from this zone? Yes gives Positive, no gives Negative, and no answer gives Undefined. The first zone's answer is the flag itself and the second zone's answer is its negation. C# lifts the ! operator over bool?, so negating null yields null, and the unchosen case needs no separate handling at the call site. One small method, GetZoneDirection, then holds the whole mapping, and the opposition is visible as a single ! in Save.

I consider two alternatives. Flattening the nested checks into one if / else if / else chain would drop a level of indentation but keep all six assignments and the hand-maintained mirroring. Computing the first direction and then inverting the NormalDirection value would need a second mapping that also has to know what to do with Undefined. Negating the flag avoids both, and it relies only on the flag being a nullable bool, which its comparisons with null and true already imply.

For the comparison I want one method, AreZonesEqual, that takes a new polyline and its stored counterpart and requires both the points and the direction to match. It still delegates the points to ArePrimitivesEqual with the same array arguments, so whatever that check treats as equal remains so. I keep this method an instance method, because ArePrimitivesEqual probably comes from the base class and I do not want to assume it is static. GetZoneDirection touches no state, so it can be static.

Take a flag of false with points identical to the stored ones, where the stored first zone is Positive and the second is Negative. At present the inner else gives the first zone Negative and the second Positive, the two point checks pass, and the first direction check sees Negative against Positive, so the property is written. With the new form, GetZoneDirection(false) gives Negative and GetZoneDirection(!false) gives Positive, the first AreZonesEqual call returns false on the direction, and the same pair is written.

Now take a null flag with the same points and both stored directions Undefined. Today the outer branch assigns Undefined to both zones, every comparison matches and nothing is written. Afterwards both calls receive null, both return Undefined, both zones compare equal and again nothing is written. A flag of true still gives Positive and Negative in that order, and a detector with nothing stored is still caught by the null check before any polyline is touched.

There is one shift in evaluation order. The present chain checks both sets of points before either direction, whereas the new one finishes the first zone before looking at the second. For a complete stored pair the outcome is identical, since the conditions are only combined with a logical or. The orders could differ only if the stored pair had no second polyline: with matching first points and a differing first direction, the current chain would fail on the missing zone, while the new one would already have decided to write. I see that as harmless. The flag is also read once into a local, so both zones are certain to be derived from the same value.

A test should pin down the three flag values with the exact direction each zone receives, since that mapping is what the rework could most easily break. It should also cover the write decision: no write when everything matches, and a write when only the second zone's points differ or only the directions differ. The second-zone case matters most, because passing the wrong counterpart to AreZonesEqual is the one new mistake this shape allows.

@@ -40,42 +40,42 @@
             zone.FirstPolylineZone.Points.AddRange(TypedGraphicPrimitive.FirstZone.ToList().Select(point => new Norvivio.Bl.Primitive.Point(point)));
             zone.SecondPolylineZone.Points.AddRange(TypedGraphicPrimitive.SecondZone.ToList().Select(point => new Norvivio.Bl.Primitive.Point(point)));
 
-            // A null flag means no direction has been chosen yet, so both polylines are marked
-            // Undefined.
-            if (TypedGraphicPrimitive.IsDirectionFromFirstZone == null)
-            {
-                zone.FirstPolylineZone.Direction = NormalDirection.Undefined;
-                zone.SecondPolylineZone.Direction = NormalDirection.Undefined;
-            }
-            else
-            {
-                // The two zones always get opposite directions. For example, true gives the first
-                // zone Positive and the second Negative, and false swaps them.
-                if (TypedGraphicPrimitive.IsDirectionFromFirstZone == true)
-                {
-                    zone.FirstPolylineZone.Direction = NormalDirection.Positive;
-                    zone.SecondPolylineZone.Direction = NormalDirection.Negative;
-                }
-                else
-                {
-                    zone.FirstPolylineZone.Direction = NormalDirection.Negative;
-                    zone.SecondPolylineZone.Direction = NormalDirection.Positive;
-                }
-            }
+            // The two zones always get opposite directions, so the second one takes the negated
+            // flag. Negating a null flag leaves it null, which marks both polylines Undefined.
+            var isDirectionFromFirstZone = TypedGraphicPrimitive.IsDirectionFromFirstZone;
+            zone.FirstPolylineZone.Direction = GetZoneDirection(isDirectionFromFirstZone);
+            zone.SecondPolylineZone.Direction = GetZoneDirection(!isDirectionFromFirstZone);
 
             var detectorZone = TypedBusinessObject.GetPropertyValue<RelatedZones>(PropertyName.RelatedZones);
 
             // A write happens when nothing is stored yet, when either zone's points differ as
             // checked by ArePrimitivesEqual, or when either zone's direction differs. Each zone is
             // compared with its own stored counterpart.
-            if (detectorZone == null ||
-                !ArePrimitivesEqual(zone.FirstPolylineZone.Points.ToArray(), detectorZone.FirstPolylineZone.Points.ToArray())
-                || !ArePrimitivesEqual(zone.SecondPolylineZone.Points.ToArray(), detectorZone.SecondPolylineZone.Points.ToArray())
-                || zone.FirstPolylineZone.Direction != detectorZone.FirstPolylineZone.Direction
-                || zone.SecondPolylineZone.Direction != detectorZone.SecondPolylineZone.Direction)
+            if (detectorZone == null
+                || !AreZonesEqual(zone.FirstPolylineZone, detectorZone.FirstPolylineZone)
+                || !AreZonesEqual(zone.SecondPolylineZone, detectorZone.SecondPolylineZone))
             {
                 TypedBusinessObject.SetPropertyValue(PropertyName.RelatedZones, zone);
             }
         }
+
+        // The flag tells whether the direction starts from the zone in question. Null means no
+        // direction has been chosen yet.
+        private static NormalDirection GetZoneDirection(bool? isDirectionFromZone)
+        {
+            if (isDirectionFromZone == null)
+            {
+                return NormalDirection.Undefined;
+            }
+
+            return isDirectionFromZone.Value ? NormalDirection.Positive : NormalDirection.Negative;
+        }
+
+        // Two zones are equal when both their points and their normal directions match.
+        private bool AreZonesEqual(Polyline zone, Polyline storedZone)
+        {
+            return ArePrimitivesEqual(zone.Points.ToArray(), storedZone.Points.ToArray())
+                && zone.Direction == storedZone.Direction;
+        }
     }
 }
